The fairway target and the wedge matrix share one material and one bend column, and each leaves traces on the other. Once the wedge matrix has been set up, every later fairway target keeps the wedge matrix texture and its vertical limit. The other way round, a wedge matrix set up after a bent fairway still has the column standing at the old bend and keeps the old first-segment length. Either target should look the same whatever was set up before it, so players can switch between them freely. A target set up first in a session must look as it does today.

The target is one mesh with one material instance, and two public methods configure it for different jobs. SetDogTargetParams writes width, distance, angle and first-segment length, then shows or hides the column and moves it. SetWedgeMatrixParams writes the main texture, width, distance, angle and the vertical limit. The two sets of properties overlap without matching, and whatever one method writes and the other does not simply stays on the material. That mismatch is the whole cause.

There are four leftovers, two in each direction. From wedge matrix to fairway, the texture under _MainTex and the value under _TargetVerticalLimit persist, because SetDogTargetParams touches neither. From fairway to wedge matrix, _FirsBoneLength persists and so does the active state of _dogTargetColumn, because SetWedgeMatrixParams touches neither. The existing comment in the wedge method even notes that SetDogTargetParams writes no texture, so the one-way switch is plain from the code.

An example shows it. Take a fairway 36.576 m wide with the bend at 200 m and an angle of 30 degrees. Width becomes 0.1, distance about 0.1175, and first-segment length about 0.3793 less the border fraction. The column is active and its z is 21.3. If a wedge matrix 20 m wide follows, the present code writes the wedge texture, a width of about 0.0547, distance 0, angle 0.001 and limit 0.45. The first-segment length stays where the fairway put it, and the column stays active at z 21.3, marking a bend on a target that has none. With the new code the first-segment length goes back to the material's own value and the column is hidden.

Now let a straight fairway follow that wedge matrix. Today it gets its own width, distance, angle and first-segment length, but it is still drawn with the wedge matrix texture and a limit of 0.45. Afterwards it gets the texture and limit that the material had at the start. A fairway that is the first thing set up comes out as before, since writing back the values the material already holds changes nothing.

The fairway texture and limit have no serialized field or constant here; they exist only in the material as it was authored. I therefore read them in Awake, straight after the material instance is fetched and before either setter can write to it. The same goes for the first-segment length, which I keep as the value for a straight wedge target. That is the value a wedge matrix gets today when no fairway came before it, so it is the natural reference. Adding a serialized fairway texture instead would need the scene or prefab to be filled in, and a forgotten reference would blank the target.

I could patch each setter with the two writes it lacks. That fixes today's four leftovers, but it leaves two hand-kept lists that must match, which is exactly what went wrong. I prefer one private method that writes all six properties and sets the column's visibility, with both setters passing it a complete set of values. A property added there later has to be given a value by both targets, because the compiler asks for the argument. Swapping between two separate materials is another option, but it would have to carry the border width and any other authored setting across both, which is more than the problem needs.

The column needs no flag of its own. The shared method gets the plain angle, shows the column when that angle is not near zero, and adds the existing 0.001 only for the material. The wedge matrix passes 0, so it writes 0.001 as it does now and the column is hidden by the same rule that already hides it for a straight fairway. The column's position stays with the fairway setter, since only a fairway has a bend distance, and a hidden column's position does not matter.

The public signatures stay as they are. FairwaysController passes width and distance converted by 0.9144 along with an angle, and it keeps working without a change. The arithmetic for width, distance and first-segment length is carried over term for term, including the border offset. I also leave lengthMeters alone: the wedge method accepts it and does not use it, and how a length should map onto the vertical limit is a question about the shader that needs its own answer.

One thing still has to be checked against the shader: that it declares _FirsBoneLength and _TargetVerticalLimit, because they are now read as well as written. It probably does, since both are set on this material already. Timing is no new concern, as both setters already depend on Awake having fetched the material.

A play mode test should pin down the order independence. Record the six properties and the column's active state after a fairway call on a fresh object, then call the wedge setter and the same fairway again, and expect identical values. Do the mirror case with a bent fairway before the wedge matrix, and expect the column inactive and the first-segment length equal to the material's initial one. A bent fairway after a wedge matrix should also bring the column back, with z at -78.7 for a bend at 100 m.

@@ -2,7 +2,8 @@
  * Switches the 3D golf field between its normal and fairway versions and drives the target's mesh
  * material. SetDogTargetParams writes width, start, angle and first-segment length as fractions of
  * MaxDistance, and moves a column to the bend. SetWedgeMatrixParams reuses the same material with
- * another texture for a straight, zero-angle target.
+ * another texture for a straight, zero-angle target. Both go through ApplyTarget, which writes every
+ * property that either of them changes, so neither target depends on what was set up before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 	private const string TargetVerticalLimit = "_TargetVerticalLimit";
 
 	private const float DogTargetColumnZeroPosZ = -178.7f;
+
+	private const float WedgeMatrixVerticalLimit = 0.45f;
 	
 	[SerializeField]
 	private GameObject _golfFieldNormal;
@@ -41,11 +44,22 @@
 	
 	private Material _dogTargetMat;
 
+	// Values the material was authored with. The fairway target uses the first two, the wedge
+	// matrix the last one.
+	private Texture _fairwayTexture;
+	private float _fairwayVerticalLimit;
+	private float _straightFirstBoneLength;
+
 	private void Awake()
 	{
 		// Renderer.material gives this renderer its own material instance, so the changes affect
 		// only this target.
 		_dogTargetMat = _dogTarget.GetComponent<MeshRenderer>().material;
+
+		// Has to happen before the first ApplyTarget call, which overwrites all three.
+		_fairwayTexture = _dogTargetMat.GetTexture(Albedo);
+		_fairwayVerticalLimit = _dogTargetMat.GetFloat(TargetVerticalLimit);
+		_straightFirstBoneLength = _dogTargetMat.GetFloat(FirstBoneLength);
 	}
 
 	public void ShowFairways(bool show)
@@ -72,23 +86,32 @@
 		// Converts the border fraction back to metres so it can be taken off the first segment.
 		float borderOffsetInMeters = borderWidth * MaxDistance;
 
-		_dogTargetMat.SetFloat(DogTargetWidth, (widthMeters / MaxDistance));
-		_dogTargetMat.SetFloat(DogTargetDistance, (DefaultDistanceToLowerThreshold - widthMeters * 0.7f) / MaxDistance);
-		_dogTargetMat.SetFloat(AngleDegrees, angleDegrees + 0.001f);
-		_dogTargetMat.SetFloat(FirstBoneLength, (distanceToDogLegBendMeters - DefaultDistanceToLowerThreshold + widthMeters * 0.2f - borderOffsetInMeters) / MaxDistance);
-		// The column is shown only for a bent target. Its z is the zero position plus the bend
-		// distance, so 100 m gives -78.7.
-		_dogTargetColumn.SetActive(!angleDegrees.NearEquals(0));
+		float width = widthMeters / MaxDistance;
+		float distance = (DefaultDistanceToLowerThreshold - widthMeters * 0.7f) / MaxDistance;
+		float firstBoneLength = (distanceToDogLegBendMeters - DefaultDistanceToLowerThreshold + widthMeters * 0.2f - borderOffsetInMeters) / MaxDistance;
+
+		ApplyTarget(_fairwayTexture, _fairwayVerticalLimit, width, distance, angleDegrees, firstBoneLength);
+		// The column's z is the zero position plus the bend distance, so 100 m gives -78.7.
 		_dogTargetColumn.transform.localPosition = new Vector3(_dogTargetColumn.transform.localPosition.x, _dogTargetColumn.transform.localPosition.y,  DogTargetColumnZeroPosZ + distanceToDogLegBendMeters);
 	}
 
 	public void SetWedgeMatrixParams(float widthMeters, float lengthMeters)
 	{
-		// Replaces the main texture; SetDogTargetParams writes no texture.
-		_dogTargetMat.SetTexture(Albedo, _wedgeMatrixTexture);
-		_dogTargetMat.SetFloat(DogTargetWidth, (widthMeters / MaxDistance));
-		_dogTargetMat.SetFloat(DogTargetDistance, 0);
-		_dogTargetMat.SetFloat(AngleDegrees, 0.001f);
-		_dogTargetMat.SetFloat(TargetVerticalLimit, 0.45f);
+		// The zero angle also hides the column that a bent fairway may have left standing.
+		ApplyTarget(_wedgeMatrixTexture, WedgeMatrixVerticalLimit, widthMeters / MaxDistance, 0, 0, _straightFirstBoneLength);
+	}
+
+	// Writes the complete state of the target. Width, distance and first bone length are fractions
+	// of MaxDistance.
+	private void ApplyTarget(Texture texture, float verticalLimit, float width, float distance, float angleDegrees, float firstBoneLength)
+	{
+		_dogTargetMat.SetTexture(Albedo, texture);
+		_dogTargetMat.SetFloat(TargetVerticalLimit, verticalLimit);
+		_dogTargetMat.SetFloat(DogTargetWidth, width);
+		_dogTargetMat.SetFloat(DogTargetDistance, distance);
+		_dogTargetMat.SetFloat(AngleDegrees, angleDegrees + 0.001f);
+		_dogTargetMat.SetFloat(FirstBoneLength, firstBoneLength);
+		// The column is shown only for a bent target.
+		_dogTargetColumn.SetActive(!angleDegrees.NearEquals(0));
 	}
 }
